Fades always take exactly one second, so a scene or loading screen cannot ask for a quicker or slower curtain. Fading in and out should accept an optional length, and existing calls with no argument should behave as they do today.

Today `t` runs from 0 up to the const `fadeDuration` at the rate of real time. `OnGUI` turns `t / fadeDuration` into the alpha. `FadeIn` and `FadeOut` reset `t`, set the direction and return `fadeDuration` so callers know how long to wait. With no per-call input the length is fixed at 1.0 second. A caller such as the loading manager can only add its own delay on top of that second.

I keep `t` on its fixed 0 to `fadeDuration` scale and add a `rate` that multiplies the real-time delta in `Update`. That way `OnGUI`, the clamp and the end-of-fade check in `Update` all stay as they are. I could instead store a per-fade duration and divide by it in both `Update` and `OnGUI`, but that spreads the change further for no gain. `FadeIn` and `FadeOut` gain an optional duration that defaults to the const, so `FadeIn()` and `FadeOut() + 1.0f` still compile and still return 1.0. Both now go through one private helper, so the two cannot drift apart. Each returns the duration actually used, which keeps the wait in `DoTransitionToScene` exact.

A zero or negative duration must not divide by zero or produce a negative rate. In that case I jump `t` straight to `fadeDuration`, reset `rate` to 1 and return 0. A fade-out then draws full black at once. A fade-in draws alpha 0 and stops drawing on the next `Update`. `rate` is set on every call, so a short fade never leaks its speed into the next default one. The header comment and the clamp comment both mention one second, so both need a small fix.

Example: `FadeOut(0.5f)` gives a rate of 2. After a real delta of 0.1, `t` is 0.2 and the alpha is 0.2, where the present code gives 0.1. `FadeIn(2.0f)` gives a rate of 0.5, so after one real second the alpha is 0.5 instead of 0 with drawing off. A test should check that the default calls still return 1.0, that a zero duration yields full black immediately on fade-out, and that the returned value matches the argument.

@@ -1,6 +1,6 @@
 /*
  * Fades the screen to black and back by drawing a full-screen black texture through OnGUI, with
- * its alpha moving over one second, and chains that into a scene change. A lazily created
+ * its alpha moving over one second by default, and chains that into a scene change. A lazily created
  * singleton that survives scene loads hosts it, and Awake removes extra components. Update
  * advances t in real time, so fades run while the time scale is zero. FadeOut leaves the black
  * drawn at full alpha; FadeIn stops drawing once transparent. TransitionToScene waits, fades out,
@@ -19,6 +19,8 @@
     private bool isDraw;
     private float t;
     private bool isForward = true;
+    // How many units of t pass per real second; fadeDuration / requested duration.
+    private float rate = 1.0f;
 
     private static GameObject container;
     private static MagicCurtain instance = null;
@@ -87,8 +89,9 @@
             return;
         }
 
-        // Clamped at the duration: from t = 0.9 with delta 0.3, t becomes 1.0, not 1.2.
-        t = Mathf.Min(fadeDuration, t + delta);
+        // t always runs from 0 to fadeDuration; rate stretches or shrinks the real time it takes.
+        // Clamped at the duration: at rate 1, from t = 0.9 with delta 0.3, t becomes 1.0, not 1.2.
+        t = Mathf.Min(fadeDuration, t + delta * rate);
 
         // Only a fade-in turns drawing off at the end; a finished fade-out keeps the screen black
         // until FadeIn is called.
@@ -125,23 +128,33 @@
         GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), tex);
     }
 
-    public float FadeIn()
+    public float FadeIn(float duration = fadeDuration)
     {
-        t = 0.0f;
-        isForward = true;
+        // Returns the duration so callers can wait exactly that long, as DoTransitionToScene does.
+        return BeginFade(true, duration);
+    }
+
+    public float FadeOut(float duration = fadeDuration)
+    {
+        return BeginFade(false, duration);
+    }
+
+    private float BeginFade(bool forward, float duration)
+    {
+        isForward = forward;
         isDraw = true;
 
-        // Returns the duration so callers can wait exactly that long, as DoTransitionToScene does.
-        return fadeDuration;
-    }
+        if (duration <= 0.0f)
+        {
+            // No time to fade: jump straight to the end state.
+            t = fadeDuration;
+            rate = 1.0f;
+            return 0.0f;
+        }
 
-    public float FadeOut()
-    {
         t = 0.0f;
-        isForward = false;
-        isDraw = true;
-
-        return fadeDuration;
+        rate = fadeDuration / duration;
+        return duration;
     }
 
     public void TransitionToScene(string scene, float delay = 0.0f)
